When Scan fails, callers cannot tell where in the state machine it stopped. If the Handler rejects the input, the state it was called for is replaced by -1, so even the error reports -1. The only other source is the trace output, which code cannot use.

Once a Scan call has ended, by return or by exception, a caller should be able to read the state it stopped in and how many states it visited. Before the first scan, these should read -1 and 0. Return values, raised errors and trace text must stay as they are. This makes faulty tables and handlers much easier to diagnose.

Scan keeps its position in the local variable state, and that variable disappears when the method ends. A caller gets back only an int, which is 0 after a failure. With tracing on, the loop writes the state to the trace on every pass, but that is text for a person to read, not something a parser or a test can query.

The Handler branch is worse, because it destroys the information before anything could report it. The result of Handler is assigned directly to state, and the check for -1 comes afterwards. By the time RaiseError(state, input) is called, state is always -1, so the state whose action rejected the input is gone. RaiseError is followed by return 0, so it can evidently return without throwing, and in that case the caller is left with nothing but the 0.

I could pass the real state to RaiseError instead of -1, and that would be a smaller change. It would alter what existing error consumers receive, though, and it would do nothing for scans that succeed or for failures where no exception is thrown. I prefer to leave the error exactly as it is and add two read-only properties, LastStopState and LastVisitedStateCount. They sit next to the trace setting, and they cost one increment per pass and two assignments per scan, so they need no switch.

In the Handler branch I hold the returned value in a local called next. The trace message and RaiseError use next, so both still show -1 on a rejection, and state takes the new value only after the check has passed. This also covers a Handler that throws by itself. The callbacks in the parser and the tokenizer build DescribedItem2 objects of their own, so that case is realistic. The exception then leaves Scan while state still holds the state that asked for the action, and the finally block records it.

For the count, I increment visitedStates at the top of the loop, because every pass begins there with the machine standing in one state. Counting transitions instead would need an increment at each place where state changes, and one of them would be easy to miss later. The number therefore includes the starting state, and a state that is entered twice counts twice. The property comment has to say so.

Take a scan that goes from state 0 to 4 to 7, where state 7 has an action and Handler returns -1. Today state becomes -1, RaiseError receives -1, and if it returns, the caller sees 0 and the 7 is lost. With the new code RaiseError still receives -1 and Scan still returns 0, but LastStopState is then 7 and LastVisitedStateCount is 3. A scan that ends on its first pass gives 0 and 1, which differs from the -1 and 0 of a scanner that has never run.

The values are written only in the finally block, from locals. A Handler could start a nested Scan on the same scanner, and if the fields were updated during the loop, the inner scan would mix its numbers into the outer one. With locals, the outer scan writes last and its own values stand. The price is that code running while the scan is still in progress, including an OnError override, sees the values of the previous completed scan, so I state that in the comment. I make both assignments before input.SetCount(mark), so they are kept even if restoring the count throws.

A test should use a small derived scanner with hand-made tables. It should pin down the -1 and 0 before any scan, the values after a success, and the rejecting Handler with both the recorded state and the unchanged -1 in the error. A Handler that throws and a Handler that runs a nested scan deserve a case each, since those depend on next and on the locals. Existing callers need no change, because no signature or result is different.

@@ -52,6 +52,35 @@
 
 	private bool traceEnabled;
 
+	private int lastStopState = -1;
+
+	private int lastVisitedStateCount;
+
+	/// <summary>
+	/// The state in which the last completed Scan call stopped, or -1 before the first one. If
+	/// Handler rejected the input, this is the state that Handler was called for. While a scan is
+	/// running, OnError included, the value is still that of the scan completed before it.
+	/// </summary>
+	public int LastStopState
+	{
+		get
+		{
+			return lastStopState;
+		}
+	}
+
+	/// <summary>
+	/// The number of states the last completed Scan call visited. The starting state is included,
+	/// and a state entered twice counts twice.
+	/// </summary>
+	public int LastVisitedStateCount
+	{
+		get
+		{
+			return lastVisitedStateCount;
+		}
+	}
+
 	/// <summary>
 	/// Returns the previous setting so that a caller can restore it.
 	/// </summary>
@@ -81,11 +110,13 @@
 		// throws.
 		int mark = input.GetCount();
 		int state = 0;
+		int visitedStates = 0;
 		try
 		{
 			char symbol;
 			while (true)
 			{
+				visitedStates++;
 				if (traceEnabled)
 				{
 					Trace(StringDecoder2.GetString(1580709696) + ScannerId + StringDecoder2.GetString(1580709717) + state + StringDecoder2.GetString(1580709739) + (char)input.LookAhead(1) + StringDecoder2.GetString(1580704169) + input.LookAhead(1) + StringDecoder2.GetString(1580709753) + input.GetTotal());
@@ -97,16 +128,19 @@
 					{
 						Trace(StringDecoder2.GetString(1580709696) + ScannerId + StringDecoder2.GetString(1580709717) + state + StringDecoder2.GetString(1580709641) + action);
 					}
-					state = Handler(this, action, input);
+					// state keeps its value until the result is accepted, so that the finally block
+					// can record where a rejected scan stopped.
+					int next = Handler(this, action, input);
 					if (traceEnabled)
 					{
-						Trace(StringDecoder2.GetString(1580709696) + ScannerId + StringDecoder2.GetString(1580709648) + action + StringDecoder2.GetString(1580709837) + state);
-					}
-					if (state == -1)
-					{
-						RaiseError(state, input);
+						Trace(StringDecoder2.GetString(1580709696) + ScannerId + StringDecoder2.GetString(1580709648) + action + StringDecoder2.GetString(1580709837) + next);
+					}
+					if (next == -1)
+					{
+						RaiseError(next, input);
 						return 0;
 					}
+					state = next;
 					input.Clear();
 					continue;
 				}
@@ -178,6 +212,10 @@
 		}
 		finally
 		{
+			// Written only here, so that a nested Scan started by Handler cannot leave its own
+			// values behind.
+			lastStopState = state;
+			lastVisitedStateCount = visitedStates;
 			input.SetCount(mark);
 		}
 		return result;
